The magnifying glass always gets a white rim whose width is a fixed share of its own width. Over a white or very light element that rim has nothing to stand out against, so the edge of the lens is hard to see, and the rim always hides a ring of the magnified image. Code that creates a magnifier should be able to choose the rim's colour and its relative width, and to have no rim at all when the whole disc should show the image. A magnifier that sets none of this must look exactly as it does today.

The rim is the only thing that marks where the lens ends and the ordinary display begins. LocalDraw fills the ellipse with the source's own background, so the inside of the lens has the same base colour as the element it magnifies. The final DrawCircle call then passes Color.White, and nothing on the element lets a caller change that. When the source has a white background, a white stroke sits on a white fill, and the boundary disappears just where it is needed.

The width is fixed in the same way. GetCircleStrokeWidth multiplies the arranged width by .035f and rounds the result, so a lens 200 wide has a stroke of 7. On a 200 by 200 element the radius is 100 minus 3.5, which is 96.5, and the stroke covers everything from 93 to 100 units from the centre. The magnified image in that outer ring is painted over. That is a sensible default, but a small lens, or one placed over something that already frames it, may want the space back.

I want two settable properties, one for the colour and one for the width as a fraction of the arranged width. Plain properties match how CenterInMagnifiedElement and ShouldDrawCursor already work, and they leave the constructor's signature alone, so existing construction code keeps compiling. I considered extra optional constructor parameters, but that would change the compiled signature and lengthen an argument list that already has four entries. I also considered picking a contrasting colour from the source's background. That would alter the look of magnifiers nobody asked to change, and it would take the choice away from the caller.

Keeping the width relative rather than absolute matters because the present formula scales with the lens: 400 wide gives 14, 200 wide gives 7. An absolute width would need the caller to know the arranged size in advance and revise it after each layout. With a fraction, a caller who sets .01 on a 200 wide lens gets a stroke of 2 and a radius of 99, so the rim covers 98 to 100. The radius calculation needs no adjustment, since it already insets by half of whatever width it is given.

A fraction of zero is the natural way to ask for no rim, but it should not simply flow into the drawing calls. Some graphics backends probably treat a stroke width of zero as a hairline, which would leave a thin circle where none was wanted. So the stroke and the circle are skipped outright when the fraction is not above zero. A negative fraction falls into the same case, as does NaN, because neither compares greater than zero, and GetCircleStrokeWidth reports 0 for all of them.

The skip has to test the fraction and not the rounded width. A lens 10 wide with the default fraction computes .35, which rounds to 0, and today the circle is still drawn with that width. Testing the rounded value would silently remove whatever such a tiny lens shows now. Testing the fraction leaves that case alone, so only a caller who asks for no rim loses it. At the other end, a fraction of .5 on a square lens already fills the whole disc, and larger values make no sense; I would state the meaning of the number in its documentation and not clamp it.

The constructor assigns both defaults, white and .035f, next to its other property assignments. Neither value feeds the magnified bitmap, so nothing cached needs to be discarded when they change; the next draw reads them. The header comment says the rim is white, which will only be the default, so it needs correcting too. One thing to check is that no later drawing relies on the stroke width this element sets, since without a rim that call no longer happens; probably each drawer sets its own.

Tests should pin the untouched case first: a 200 by 200 lens reports a stroke width of 7 and draws its circle at radius 96.5 in white. Then a custom colour should reach DrawCircle, a fraction of .01 should give 2, and fractions of 0 and -1 should report 0 and draw no circle. A 10 wide lens with the default fraction should still issue its circle call.

@@ -5,8 +5,9 @@
  * MagnifiedElement or MagnificationRatio clears both caches, so the next draw rebuilds them.
  * LocalDraw clips to the ellipse of the bounds, fills it with the source's background, places the
  * bitmap so CenterInMagnifiedElement lands at the element's center, optionally draws the clone's
- * cursor, then restores the clip and strokes a white rim. Drawer, drawer-model and style-sheet
- * requests go to the magnified element.
+ * cursor, then restores the clip and strokes a rim in RimColor, which is white unless set
+ * otherwise. The rim's width is RimWidthRatio of the arranged width, and a ratio of zero or less
+ * leaves the rim out. Drawer, drawer-model and style-sheet requests go to the magnified element.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
             CenterInMagnifiedElement = centerInMagnifiedElement;
             this.SetBackgroundColor(Color.Transparent);
             ShouldDrawCursor = shouldDrawCursor;
+            RimColor = Color.White;
+            RimWidthRatio = DefaultRimWidthRatio;
         }
 
         IDrawerElement _MagnifiedElement { get; set; }
@@ -153,10 +156,39 @@
             return _CacheOffscreenBitmap;
 
         }
+
+        const float DefaultRimWidthRatio = .035f;
+
+        /// <summary>
+        /// The color of the rim around the glass. White by default; choose another one when the
+        /// magnified element is too light for a white rim to stand out.
+        /// </summary>
+        public Color RimColor { get; set; }
+
+        /// <summary>
+        /// The width of the rim as a fraction of the arranged width. At zero or less there is no
+        /// rim, and the magnified image shows all the way to the edge of the glass.
+        /// </summary>
+        public float RimWidthRatio { get; set; }
+
+        bool HasRim
+        {
+            get
+            {
+                // This looks at the ratio, not at the rounded width, so a very small glass whose
+                // width rounds to 0 still counts as having a rim.
+                return RimWidthRatio > 0;
+            }
+        }
+
         public float GetCircleStrokeWidth()
         {
-            // Example: an arranged width of 200 gives a stroke width of 7.
-            return (Arranged.Width * .035f).RoundToFloat();
+            if (!HasRim)
+            {
+                return 0;
+            }
+            // Example: at the default ratio, an arranged width of 200 gives a stroke width of 7.
+            return (Arranged.Width * RimWidthRatio).RoundToFloat();
         }
 
         public override void LocalDraw(GraphicsContext g)
@@ -207,8 +239,12 @@
             float width = GetCircleStrokeWidth();
             
             float radius = Math.Min(halfWidth, halfHeight) - width / 2; // Inset so that the outer edge is at the bounds and the inner edge follows the interior of the bounds
-            g.SetStrokeWidth(width);
-            g.DrawCircle(halfWidth, halfHeight, radius, Color.White);
+            // Without a rim the circle is skipped, not stroked with a width of 0.
+            if (HasRim)
+            {
+                g.SetStrokeWidth(width);
+                g.DrawCircle(halfWidth, halfHeight, radius, RimColor);
+            }
         }
     }
 }
